NPC mermaids decide what to do from a single nearby agent: whichever collider the overlap query happens to list first, or the player alone whenever the player is in range. So an NPC can chase a weak target while a stronger enemy sits right beside it, can flee from one threat straight into another, and can chase a distant weak agent while a closer one is ignored. Each check should weigh every agent in range. The NPC should flee from all stronger agents at once, with closer ones counting more. With no threat present, it should chase the nearest weaker agent, and it should wander only when every agent has equal health. Its own children must never count as an agent. Stray colliders that belong to no agent should no longer stop the egg search.

Right now each tick of CheckNearByAgent picks one collider and bases the whole decision on it. If the first entry of LevelManager's parents is within sqrCheckRadius, it writes PlayerMovement's sphereCol into slot zero, sets number to 1 and skips the overlap query completely. Otherwise it calls OverlapSphereNonAlloc and walks the buffer until the first collider resolves to a ParentController, either directly or through a ChildController's parent. That result goes into a variable called nearestAgent, but nothing about it is nearest. It is simply first in whatever order the physics query returns, and one health comparison then chooses Flee, Chase or Wander.

Several concrete failures follow. When the player is in range, no other agent can be seen, so a stronger enemy two units away is invisible while the NPC chases a weaker player. When two stronger agents flank the NPC, it flees from only one of them and may run at the other. When several weaker agents are around, it may pick a far one. There is also a quiet self-reference problem. A collider on one of this NPC's own children can resolve through ChildController.parent to this very ParentController. The health comparison then sees equal values and the NPC wanders. The list otherParentsCloseBy is already declared and created in StartMovement, but nothing ever fills it. It is the natural place to keep the set of agents a check has found.

The plan is to split each check into two steps. The first gathers every distinct agent in range into otherParentsCloseBy. The second decides from the whole set. Gathering always runs the overlap query. The player test stays, but now it adds the player's collider next to whatever the query found instead of replacing it. Each collider goes through one resolution routine. That routine checks attachedRigidbody, then ParentController, then ChildController and its parent. It drops nulls, drops this agent's own parent, and drops duplicates, so two children of the same enemy count once. The current loop calls GetComponent<ChildController>().parent without checking for null, so a rigidbody carrying neither component would throw. The new routine checks that case, which is part of resolving colliders properly rather than an extra guard.

Deciding works as follows. Every agent with higher curHealth than parent is a threat. Its contribution is the vector from it to this NPC divided by the squared distance. That is a unit direction scaled by one over the distance, so nearer threats push harder and the result stays a plain sum. Every agent with lower health is possible prey, and only the nearest one is kept. If any threat exists, the NPC flees along the summed vector. If not and prey exists, it chases the nearest prey. If every agent in range has equal health, it wanders, which is what the old code did for equal health.

Flee currently takes a position and computes the away direction itself. I am changing its parameter to the away direction, because a combined push from several threats is a direction and not a point. Turning it back into a fake position just to subtract it again would be backwards. Flee is private and used only inside this class, so the new signature breaks nothing. The rest of Flee does not change: it normalises with CustomNormalize, scales by movementSpeed, zeroes y, applies the random yaw between fleeMinAngle and fleeMaxAngle, and then runs the same alternating obstacle sweep. With one threat, the direction is the old one up to a positive factor. Since it is normalised anyway, a lone threat gives exactly today's flee heading.

I thought about simpler choices. Fleeing from the single nearest threat would fix the ordering problem but still send the NPC into a second threat on the other side. Fleeing from the plain average position of the threats ignores distance, so a far threat would count as much as one right next to the NPC. The inverse-distance sum costs one division per agent. It handles both cases and collapses to the old behaviour when there is one threat.

The sum can cancel out. Two equally strong threats at equal distances on opposite sides add up to roughly zero, and normalising nearly nothing gives a meaningless direction. So I track the away vector of the nearest threat, and when the summed vector's squared length drops below a small constant, the NPC flees from the nearest threat instead. The constant is 0.0001. With checkRadius at 8, a single threat at the edge of range still contributes a squared length of about 0.0156, so only real cancellation falls below it. If the nearest threat sits exactly on the NPC, the away vector is zero, as it would be today. I leave that case as it is.

Here is an example with two threats. The NPC has health 5. Agent A with health 8 is at offset (4,0,0) and agent C with health 9 is at (0,0,4). Today, if A comes first in the buffer, the NPC flees along (-1,0,0), passing C at close range. Under the new lines, A contributes (-4,0,0)/16 = (-0.25,0,0) and C contributes (0,0,-0.25). The sum (-0.25,0,-0.25) sends the NPC diagonally away from both, before the random yaw.

Here is an example with the player. The player has health 3 and is within range. Enemy E has health 9 and is two units away. Today the player test fills slot zero, the overlap is skipped, 5 > 3 leads to Chase, and the NPC runs at the player with E beside it. Under the new lines both agents are collected. E is a threat, so Flee wins over chasing the player.

Prey selection changes similarly. Weaker agents at three and seven units used to be chosen by buffer order. Now the one at three units is chased.

There is one intended change in the branch structure. Today, if the overlap returns colliders but none resolves to an agent (number is above zero and nearestAgent stays null), the NPC wanders and never reaches the egg search. With the new lines, number is the count of resolved agents, so stray colliders lead to the egg search. The header already says eggs are sought only when no agent is found, and that now holds. The header sentence about fleeing, chasing or wandering by comparing health describes the old single-agent rule, so I rewrite it for the new rule. The comments on the player test and the ten-slot buffer move with the code into the gathering method.

The limits that stay are these. The buffer still holds ten colliders, so at most ten colliders are examined and the player can be the eleventh. The egg search below still reuses number for its own query. The gathering method clears the list at the start of every check, so agents that have left do not stick around. The list is created in StartMovement before the coroutine starts, so it is never null while checks run. Callers only set checkRadius, checkDelay and movementSpeed, and none of those changes meaning.

A test should pin down several cases. Two flanking threats must give a heading between the two away directions. A threat plus nearby prey must produce Flee. Two weaker agents must produce a chase of the nearer one. A collider on one of this NPC's own children must be ignored. An in-range player must not hide a stronger enemy. Colliders with no agent must let the NPC go after an egg. A single threat must give the same pre-yaw heading as before.

@@ -1,7 +1,8 @@
 /*
  * Steers an NPC on the ground plane. A repeating coroutine picks a direction vector dir, Update
- * turns the model toward it, and FixedUpdate pushes the Rigidbody along it. Each check first looks
- * for another agent within checkRadius and then flees, chases or wanders by comparing health. Only
+ * turns the model toward it, and FixedUpdate pushes the Rigidbody along it. Each check first gathers
+ * every other agent within checkRadius: it flees from the combined push of all stronger agents,
+ * otherwise chases the nearest weaker one, and wanders when all have equal health. Only
  * when no agent is found does it look for eggs, preferring golden ones and then nearer ones.
  * StartMovement relies on Start having set parent, and it scales radius, speed and steering angles
  * by difficulty; StopMovement stops the coroutine and zeroes dir.
@@ -34,7 +35,10 @@
 
     private Transform playerModel;
     private ParentController parent;
+    // Every distinct agent found by the latest check, refilled before each decision.
     private List<ParentController> otherParentsCloseBy;
+    // Below this squared length the pushes away from several threats count as cancelled out.
+    private const float cancelledThreatSqr = 0.0001f;
     private Egg egg;
 
     private Rigidbody enemyRigidbody;
@@ -143,64 +147,65 @@
         while (true)
         {
             yield return delay;
-            int number = 0;
-            // If the first entry of LevelManager's parents is within radius, PlayerMovement's
-            // sphere collider becomes the only candidate and the overlap query is skipped.
-            if (Vector3.SqrMagnitude(myTransform.position - LevelManager.Instance.parents[0].myTransform.position) < sqrCheckRadius)
-            {
-                number = 1;
-                otherEnemyCols[0] = PlayerMovement.Instance.sphereCol;
-            }
-
-            if (number == 0)
-            {
-                // The buffer has 10 slots, so at most 10 colliders are examined per check.
-                number = Physics.OverlapSphereNonAlloc(myTransform.position, checkRadius, otherEnemyCols, layerMask);
-            }
+            int number = CollectNearByAgents();
 
             if (number > 0)
             {
-                ParentController nearestAgent = null;
-                // Takes the first collider whose rigidbody carries a ParentController, or else a
-                // ChildController with a parent set, so a child stands for its parent.
+                // Every stronger agent in range is a threat and pushes away with a weight of one
+                // over its distance, so nearer threats matter more. The nearest weaker agent is
+                // kept as prey for when no threat is present.
+                bool hasThreat = false;
+                Vector3 awayFromThreats = Vector3.zero;
+                Vector3 awayFromNearestThreat = Vector3.zero;
+                float nearestThreatSqr = float.MaxValue;
+                ParentController nearestWeaker = null;
+                float nearestWeakerSqr = float.MaxValue;
+
                 for (int i = 0; i < number; i++)
                 {
-
-                    if (otherEnemyCols[i].attachedRigidbody != null)
-                    {
-                        nearestAgent = otherEnemyCols[i].attachedRigidbody.GetComponent<ParentController>();
-
-                        if (nearestAgent != null)
+                    ParentController agent = otherParentsCloseBy[i];
+                    Vector3 away = myTransform.position - agent.myTransform.position;
+                    float sqrDistance = away.sqrMagnitude;
+
+                    if (parent.curHealth < agent.curHealth)
+                    {
+                        hasThreat = true;
+                        if (sqrDistance > 0f)
                         {
-                            break;
+                            awayFromThreats += away / sqrDistance;
                         }
-                        else
+                        if (sqrDistance < nearestThreatSqr)
                         {
-                            nearestAgent = otherEnemyCols[i].attachedRigidbody.GetComponent<ChildController>().parent;
-
-                            if (nearestAgent != null)
-                            {
-                                break;
-                            }
+                            nearestThreatSqr = sqrDistance;
+                            awayFromNearestThreat = away;
                         }
                     }
-                }
-
-                if (nearestAgent == null)
-                {
-                    Wander();
+                    else if (parent.curHealth > agent.curHealth)
+                    {
+                        if (sqrDistance < nearestWeakerSqr)
+                        {
+                            nearestWeakerSqr = sqrDistance;
+                            nearestWeaker = agent;
+                        }
+                    }
+                }
+
+                if (hasThreat)
+                {
+                    // Threats on opposite sides can cancel out; the nearest one decides then.
+                    if (awayFromThreats.sqrMagnitude < cancelledThreatSqr)
+                    {
+                        awayFromThreats = awayFromNearestThreat;
+                    }
+                    Flee(awayFromThreats);
                 }
                 else
                 {
-                    // Weaker than the found agent flees, stronger chases, and equal health
-                    // wanders.
-                    if (parent.curHealth < nearestAgent.curHealth)
-                    {
-                        Flee(nearestAgent.myTransform.position);
-                    }
-                    else if (parent.curHealth > nearestAgent.curHealth)
-                    {
-                        Chase(nearestAgent.myTransform.position, false);
+                    // Without threats the nearest weaker agent is chased, and when every agent in
+                    // range has equal health the agent wanders.
+                    if (nearestWeaker != null)
+                    {
+                        Chase(nearestWeaker.myTransform.position, false);
                     }
                     else
                     {
@@ -283,14 +288,13 @@
     }
 
     /// <summary>
-    /// Heads directly away from the threat, adds a random yaw between the flee bounds, then steers
-    /// around obstacles within 2 units.
-    /// </summary>
-    private void Flee(Vector3 fleeFromPos)
+    /// Heads along awayDirection, the combined push away from every threat, adds a random yaw
+    /// between the flee bounds, then steers around obstacles within 2 units.
+    /// </summary>
+    private void Flee(Vector3 awayDirection)
     {
         //flee at random direction
-        Vector3 direction = (myTransform.position - fleeFromPos);
-        dir = LevelManager.CustomNormalize(direction) * movementSpeed;
+        dir = LevelManager.CustomNormalize(awayDirection) * movementSpeed;
         dir.y = 0f;
         dir = Quaternion.Euler(0, UnityEngine.Random.Range(fleeMinAngle, fleeMaxAngle), 0) * dir;
         int count = 1;        
@@ -340,6 +344,60 @@
         Debug.DrawLine(dir, myTransform.position, Color.red, 1f);
 
 
+    }
+
+    /// <summary>
+    /// Fills otherParentsCloseBy with every distinct agent within checkRadius and returns how many
+    /// there are. A child stands for its parent, and this agent itself is never included.
+    /// </summary>
+    private int CollectNearByAgents()
+    {
+        otherParentsCloseBy.Clear();
+
+        // The buffer has 10 slots, so at most 10 colliders are examined per check.
+        int number = Physics.OverlapSphereNonAlloc(myTransform.position, checkRadius, otherEnemyCols, layerMask);
+        for (int i = 0; i < number; i++)
+        {
+            AddNearByAgent(otherEnemyCols[i]);
+        }
+
+        // If the first entry of LevelManager's parents is within radius, PlayerMovement's sphere
+        // collider is added as well, next to whatever the overlap query found.
+        if (Vector3.SqrMagnitude(myTransform.position - LevelManager.Instance.parents[0].myTransform.position) < sqrCheckRadius)
+        {
+            AddNearByAgent(PlayerMovement.Instance.sphereCol);
+        }
+
+        return otherParentsCloseBy.Count;
+    }
+
+    /// <summary>
+    /// Resolves a collider to the ParentController on its rigidbody, or else to the parent of a
+    /// ChildController there, and adds it once unless it is this agent.
+    /// </summary>
+    private void AddNearByAgent(Collider col)
+    {
+        if (col == null || col.attachedRigidbody == null)
+        {
+            return;
+        }
+
+        ParentController agent = col.attachedRigidbody.GetComponent<ParentController>();
+        if (agent == null)
+        {
+            ChildController child = col.attachedRigidbody.GetComponent<ChildController>();
+            if (child != null)
+            {
+                agent = child.parent;
+            }
+        }
+
+        if (agent == null || agent == parent || otherParentsCloseBy.Contains(agent))
+        {
+            return;
+        }
+
+        otherParentsCloseBy.Add(agent);
     }
 
     private void Wander()
